A sort component created from content that carries an existing ROTATION_RULE_ID but no rotation lines keeps that id, so it ends up sharing another component's rule, and deleting either one takes the lines from both. Every created component should own its rule. If the rotation list is left out, the new component should get its own copy of the linked rule's lines. If the list is present but empty, it should have no rule id. Content read back should list rotations in execution order, so that re-creating from it keeps the sort priority. Lines passed explicitly are still numbered by position.

The link between a component and its rotation lines is a bare id, ROTATION_RULE_ID. CreateRotations generates a new one only when there are lines to save. When content.Rotations is empty it returns on its first line, and whatever ROTATION_RULE_ID arrived inside the deserialized component stays there. CreateComponent then runs with that value still in place, so the new component points at a rule it did not create.

That matters because the content Create reads has the same shape as the content GetContent produces, and GetContent serializes the whole component, including its ROTATION_RULE_ID. Somebody who reads a component, removes all its rotations and creates a new one from the result sends back the source's rule id with an empty list. The outcome is the opposite of what they asked for: the new component is still tied to the source's lines. The comment on Delete says the details are deleted by the ROTATION_RULE_ID from the row, so deleting the copy removes the source's lines too, and the other way round.

Take a component whose ROTATION_RULE_ID is "R1" and whose Rotations is an empty list. Under the present lines CreateRotations returns early and the component goes on to be inserted with "R1". Under the new lines LinkRotations sees the empty list, sets ROTATION_RULE_ID to null, and the loops over the lines do nothing. The new component has no rule, and "R1" belongs only to whoever had it before.

The second case is content that names "R1" and leaves Rotations out altogether. Simply clearing the id there would be a quiet loss: today such a component does sort by the lines of "R1", and a caller may well send this on purpose. So I treat a missing list differently from an empty one. Missing means the caller says nothing about the lines, and the component gets its own copy of what "R1" holds. If "R1" has two lines, today no detail is written and the component shares "R1". Afterwards two details are created under a fresh GUID, with LINE_ID and EXECUTE_SEQ_NO 1 and 2, and the component carries that GUID. The sorting is the same, the ownership is not.

I considered the other obvious route, which is to keep sharing and make deletion check whether another component still uses the rule. That needs a query over all components on every delete, and it leaves a second hazard: if the lines of a shared rule are changed for one component, the other one changes too. Since Create already gives each component its own GUID whenever lines are passed, extending that to the remaining cases is the smaller and more consistent step.

Copying needs the lines as edit DTOs, and GetContent already does exactly that: it calls GetDetails and maps the result to a list of RotationRuleDetailEditDTO. I move this into one private reader, ReadRotations, used by both GetContent and the copy. Passing read DTOs back to OnlyCreateDetail is no new demand on the service either, because re-creating a component from its own content already does it.

The order of the lines belongs to the same problem. GetContent passes on whatever order GetDetails returns, and nothing in these lines fixes it. Create then numbers by position, so an accidental order on reading becomes the real execution order of the copy. If the lines with EXECUTE_SEQ_NO 2 and 1 come back in that order, today's content lists them 2, 1, and creating from it turns the former second rule into the first. Sorting in the reader by EXECUTE_SEQ_NO, with LINE_ID to settle ties, makes the content list 1, 2 and the copy keep its priority. It may be that the service already sorts; then the sort changes nothing and only states the requirement where it is relied on.

I do not sort lines that arrive in the content. A client that reorders a list and leaves the old sequence numbers in it gets the new positions today, and must still get them. An explicit list is therefore used as given, and the numbering from 1 stays as it is.

I also separate preparing from writing. At present each line is saved inside the numbering loop, and the component gets its id only after the loop, so content with lines but no component writes all its details before it fails. With ResolveRotations and LinkRotations running first, the same content still fails with a null reference, but before the first call to OnlyCreateDetail. Whether those early writes would be rolled back today depends on the unit of work, which I would not want to lean on.

A few edges remain. If the linked rule turns out to have no lines, the copy is empty and the component gets a null id, which is better than a link to nothing. A blank id without a list is treated as no rule and is also stored as null. Rows that already share a rule are not repaired by this; they would need a separate look at the data. The public methods keep their signatures and no new dependency is needed, so the factory that resolves InvSortComponentRepository from the container is unaffected.

Tests should pin down the three shapes of content against a fake rotation rule service: an explicit list gets one new GUID and numbers 1, 2 in the given order even when its incoming EXECUTE_SEQ_NO values say otherwise; an empty list with "R1" stores a null id and creates no detail; a missing list with "R1" creates copies under an id other than "R1". One more should have GetDetails return its lines in reverse and check that the content lists them in execution order.

@@ -3,6 +3,9 @@
  * detail lines, which the component links to through ROTATION_RULE_ID. The detail lines are
  * written, deleted and read through the rotation rule service. GetContent maps them back to the
  * edit DTOs that Create reads.
+ *
+ * Every component created here owns its rotation rule. A ROTATION_RULE_ID that arrives in the
+ * content is only a source to copy details from and is never stored on the new component.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -15,6 +18,7 @@
 using SCM.WMS7.Service.Common.EFEx;
 using SCM.WMS7.Service.Setting.RotationRule;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Component.Repository
 {
@@ -34,12 +38,14 @@
         }
 
         /// <summary>
-        /// The rotation details have to be created first, because that step sets ROTATION_RULE_ID
-        /// on the component before it is inserted.
+        /// The rotation details are settled and linked first, because that sets ROTATION_RULE_ID
+        /// on the component before it is inserted. Writing starts only after that.
         /// </summary>
         public string Create(string componentContent)
         {
             var content = JsonConvert.DeserializeObject<InvSortComponentContent>(componentContent);
+            ResolveRotations(content);
+            LinkRotations(content);
             CreateRotations(content);
             CreateComponent(content);
             return content.Component.COMPONENT_ID;
@@ -47,7 +53,7 @@
 
         /// <summary>
         /// A missing row is ignored. Otherwise the rotation details are deleted by the
-        /// ROTATION_RULE_ID from the row.
+        /// ROTATION_RULE_ID from the row, which Create never shares between components.
         /// </summary>
         public void Delete(string componentId)
         {
@@ -63,35 +69,72 @@
         {
             var component = repo.GetByID<inv_sort_component>(componentId);
             // If the row is missing, the null-conditional passes a null id to the detail lookup.
-            var rotationDetails = rotationRuleService.GetDetails(component?.ROTATION_RULE_ID);
+            var rotations = ReadRotations(component?.ROTATION_RULE_ID);
             var content = new InvSortComponentContent
             {
                 Component = component,
-                Rotations = WmsAutoMapper.Mapper.Map<List<RotationRuleDetailEditDTO>>(rotationDetails)
+                Rotations = rotations
             };
             return JsonConvert.SerializeObject(content);
         }
 
         /// <summary>
+        /// Content without a rotation list but with a ROTATION_RULE_ID takes a copy of the details of
+        /// that rule, so the new component sorts the same way. A list that is present is used as
+        /// given, even when it is empty.
+        /// </summary>
+        private void ResolveRotations(InvSortComponentContent content)
+        {
+            if (content.Rotations != null) { return; }
+
+            var sourceRuleId = content.Component.ROTATION_RULE_ID;
+            content.Rotations = string.IsNullOrEmpty(sourceRuleId)
+                ? new List<RotationRuleDetailEditDTO>()
+                : ReadRotations(sourceRuleId);
+        }
+
+        /// <summary>
         /// All details share one new GUID, and LINE_ID and EXECUTE_SEQ_NO both take the position
-        /// counting from 1, so the second detail gets 2 for both. Each detail is created on its own
-        /// through the rotation rule service.
+        /// counting from 1, so the second detail gets 2 for both. The component gets the same GUID,
+        /// or no rule id at all when there are no details. Nothing is written here.
         /// </summary>
-        private void CreateRotations(InvSortComponentContent content)
+        private void LinkRotations(InvSortComponentContent content)
         {
-            if (content.Rotations.IsEmpty()) { return; }
+            var rotationId = content.Rotations.IsEmpty() ? null : CommonMethod.GenerateGUID();
+            content.Component.ROTATION_RULE_ID = rotationId;
 
-            var rotationId = CommonMethod.GenerateGUID();
             var index = 1;
             foreach (var rotation in content.Rotations)
             {
                 rotation.ROTATION_RULE_ID = rotationId;
                 rotation.LINE_ID = index;
                 rotation.EXECUTE_SEQ_NO = index;
-                rotationRuleService.OnlyCreateDetail(rotation);
                 index++;
             }
-            content.Component.ROTATION_RULE_ID = rotationId;
+        }
+
+        /// <summary>
+        /// Each detail is created on its own through the rotation rule service.
+        /// </summary>
+        private void CreateRotations(InvSortComponentContent content)
+        {
+            foreach (var rotation in content.Rotations)
+            {
+                rotationRuleService.OnlyCreateDetail(rotation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the details of a rule in execution order. The order matters, because
+        /// LinkRotations numbers the details by their position in the list.
+        /// </summary>
+        private List<RotationRuleDetailEditDTO> ReadRotations(string rotationRuleId)
+        {
+            var details = rotationRuleService.GetDetails(rotationRuleId);
+            return WmsAutoMapper.Mapper.Map<List<RotationRuleDetailEditDTO>>(details)
+                .OrderBy(x => x.EXECUTE_SEQ_NO)
+                .ThenBy(x => x.LINE_ID)
+                .ToList();
         }
 
         private void CreateComponent(InvSortComponentContent content)
@@ -105,6 +148,11 @@
     public class InvSortComponentContent
     {
         public inv_sort_component Component { get; set; }
+
+        /// <summary>
+        /// Null means "copy the details of the rule the component names"; an empty list means
+        /// "no rotation rule".
+        /// </summary>
         public List<RotationRuleDetailEditDTO> Rotations { get; set; }
     }
 }
